Dropping several photos onto the conversion control loads only the first matching file; the rest are silently ignored. Users who drag a batch from the file explorer expect all supported images to land in the photo list, with the first one shown.

Today the drop handler walks the dropped paths and stops at the first one whose extension appears in stdFileFilter. For that file it writes the folder to the LastImagePath registry value, builds the item with GetPhotoItem, clears the list through menuDeleteAll_Click, adds the item and selects it, then hits break. Every later path is never looked at. Since DragOver already accepts a drag as soon as any one file matches, a multi-file drag is accepted, yet most of what the user dropped is lost.

The wanted behaviour is that every matching file is added. The list should still be replaced rather than appended to, so menuDeleteAll_Click runs once, just before the first matching item is added. Otherwise each new file would wipe out the previous one. I track the first built item in a local. The first matching file triggers the registry write and the clear, and every matching file goes through AddItemToListViews. After the loop the first item becomes listViewPhoto.SelectedItem, so the preview shows the same picture the old code would have shown. I keep the existing order of building the item before the clear for the first file. Setting the selection only once at the end avoids reloading the preview for each added item.

Take a drop of a.jpg, b.png and notes.txt, with a filter that lists both image extensions. Today only a.jpg is in the list, selected, and its folder is stored. With the new handler, a.jpg and b.png are both listed, a.jpg is selected, and a.jpg's folder is stored. A drop with only notes.txt does nothing in either version. The list is not cleared and the selection is not touched, because firstItem stays null. A test should pin down that clearing happens exactly once, that the items keep the drop order, and that the first match is selected.

The header comment says that drop loads only the first matching file. It becomes false and needs rewording, and so does the comment inside the loop.

@@ -4,8 +4,8 @@
  * slider, rotation buttons, caption font sizing, and dropping an image file. The split slider's
  * position is kept as a fraction of the image width in m_dGradientStopPosition. Dragging writes
  * it, and size changes read it back so the slider stays on the same spot of the image. Drag-over
- * and drop both test file extensions against stdFileFilter. Drop loads only the first matching
- * file.
+ * and drop both test file extensions against stdFileFilter. Drop replaces the list with every
+ * matching file and selects the first of them.
  */
 using System;
 using System.IO;
@@ -233,23 +233,27 @@
 		private void LayoutRoot_Drop(object sender, DragEventArgs e)
 		{
 			string[] fileNames = e.Data.GetData(DataFormats.FileDrop, true) as string[];
+			PhotoFileListData.PhotoFileListItem firstItem = null;
 			foreach (string fileName in fileNames)
 			{
-				// Only the first file with a matching extension is used, and the loop ends after
-				// it.
+				// Every file with a matching extension is added. The list is cleared once, just
+				// before the first of them, and that first item ends up selected.
 				if (System.IO.Path.GetExtension(fileName).Length > 0 && stdFileFilter.ToUpperInvariant().Contains(System.IO.Path.GetExtension(fileName).ToUpperInvariant()))
 				{
-					// Stores that file's folder under the app's registry key as LastImagePath.
-					Registry.SetValue(@"HKEY_CURRENT_USER\" + mainWindow.g_sAppRegKey + "\\Photo", "LastImagePath", Path.GetDirectoryName(fileName), RegistryValueKind.String);
-					// Builds the item before the list is cleared. The item is then added and
-					// selected as the only entry.
+					// Builds the item before the list is cleared.
 					PhotoFileListData.PhotoFileListItem photoItem = GetPhotoItem(fileName);
-                    this.menuDeleteAll_Click(null, null);
+					if (firstItem == null)
+					{
+						// Stores the first file's folder under the app's registry key as LastImagePath.
+						Registry.SetValue(@"HKEY_CURRENT_USER\" + mainWindow.g_sAppRegKey + "\\Photo", "LastImagePath", Path.GetDirectoryName(fileName), RegistryValueKind.String);
+						this.menuDeleteAll_Click(null, null);
+						firstItem = photoItem;
+					}
 					AddItemToListViews(photoItem);
-                    this.listViewPhoto.SelectedItem = photoItem;
-					break;
 				}
 			}
+			if (firstItem != null)
+				this.listViewPhoto.SelectedItem = firstItem;
 		}
 	}
 }
